The orb jumps whenever something interrupts its motion. A transition started during breathing or another transition begins from the last requested pose, not from what is on screen. A resize, theme or settings change midway snaps a transition to its end, cuts a bloom short and restarts breathing at its low point. During an eased transition the disc's colour also moves in four separate surges while its size moves in one.

Transitions should start from what is showing, relayouts should leave running motion undisturbed, and colour should keep pace with size. Breathing should stop changing the disc's size once reduced motion is turned on. Resting poses, breathing levels and bloom levels stay as they are.

AnimateTo takes its starting values from _pose, and _pose is the last pose somebody asked for. That equals what is on screen only when the orb is standing still. SetAmbient loops the disc between 0.94 and 1.04 without touching _pose, and AnimateTo itself writes the target into _pose before the motion has begun. So in exactly the situations where a transition interrupts something, the first keyframe is a value the orb is not showing, and the disc jumps there before it starts to move.

Layout has the matching problem from the other side. It ends by calling SetAmbient(true) or SetPose(_pose). The first builds a fresh loop from its first keyframe, so a window being dragged to a new size keeps pulling the disc back to 0.94 and 0.82. The second stops the scale animation and writes the target straight in, which ends a transition early; the comment in AnimateTo even describes that snap. A bloom caught by a relayout ends the same way, because its colour animations are stopped and the pose brightness is applied.

A third fault sits in AnimateBrightness. Without a path it inserts five evenly spaced frames and gives each the same ease-in-out curve. Each quarter therefore accelerates and brakes on its own, while the scale runs one curve from end to end. The frames are there for a good reason, since Bright clamps at 255 and the colour should follow that clamp, but the easing belongs to the whole journey and not to each piece.

All three come down to the same lack: the class does not know where its own animations are. I want one small record per animated property, covering disc scale, pool scale, pool opacity and brightness. Each knows its keyframe values, its duration and the moment it started, so it can say what the value is now. Keeping them separate matters, because a bloom takes over the colours while the disc may still be breathing, and a single shared timeline could not express that.

I considered asking the compositor instead. Reading Scale back from a visual does not give a dependable animated value on the UI side, and expression animations would need a rewrite of how the colour stops are driven. Another idea is to skip restarting anything in Layout, but the colour keyframes are built from BaseColors, so a theme change has to rebuild them. Working the value out from a clock is plain arithmetic and needs nothing beyond Stopwatch.

The curve has to be evaluated in C# as well. Its control points are (0.37, 0) and (0.63, 1), so the vertical part reduces to u²(3 − 2u), and the horizontal part rises steadily, which lets a short bisection find u. Twenty-four halvings are far finer than a colour byte or a pixel needs. The linear option simply skips that step.

For playback I sample the rest of a track into 24 linear pieces and hand those to the compositor. Starting at progress zero and picking up at progress one half then become the same operation, with only the span and the duration differing. For a loop the samples run one full period from the current phase and wrap round, which joins cleanly because the first and last values of the breath are equal. Twenty-four also divides by four, so a breath or bloom started from the beginning hits its own keyframes exactly.

Take a transition from scale 1 to 1.2 with brightness 1 to 1.2. At a quarter of the duration the present brightness frame is 1.05, whereas the eased scale is only at about 1.03; afterwards both are at about 1.03. If a second AnimateTo back to scale 1 arrives at the halfway point, the disc shows 1.1, yet the present first keyframe is 1.2. With the track it is 1.1. A relayout at that same halfway point writes 1.2 at once today, while the new code plays 1.1 to 1.2 over the remaining half of the time.

For breathing, take a relayout half a period in. The disc is at 1.04 and brightness at 1.08, and the present code sends them to 0.94 and 0.82 in one step. Afterwards the loop is rebuilt with its original start time, so the first sample is again 1.04 and 1.08 and the new theme colours come along with it. Both breath tracks share that start time, so after a bloom the next relayout brings the colours back in phase with the size, not merely back.

Layout has to choose in the right order. If any finite track is unfinished, everything is replayed from where it stands. Otherwise, if ambient is on, SetAmbient carries the breath on, and failing that SetPose applies the pose. Loops must not count as unfinished in the first check, or a bloom over a breathing orb would leave brightness held at 1 for good, where today a relayout restores the breathing colours.

Reduced motion needs one decision point. Today SetAmbient only skips starting the scale loop, so one already running is left alone when the setting changes. I put the check in the method that plays a scale: it stops whatever is running and either sets a fixed scale, which is 1 under reduced motion, or starts the animation. The track itself still advances, so switching the setting off midway picks the size up at the right place. Bloom keeps its own condition, since it also leaves out the pool's fade in that mode.

Some things I am leaving alone on purpose. Bloom still flashes 1 to 1.2 and back, and still leaves the pool faded out until something applies a pose. Switching ambient on still starts at 0.94, and switching it off still settles on Rest at once. The pool and disc scale tracks begin at 1 because those are the compositor's defaults, and breathing has never written to the pool; starting them from Rest could change how the pool looks under an orb that only ever breathes.

There are small limits. The compositor begins an animation slightly after the call, so the computed value may be off by about a frame, which should not show. An interrupted transition is continuous in position but not in speed, since the new curve starts from standstill. Each relayout during motion also inserts more keyframes than before, 25 for each colour stop; that is probably fine for one orb, though a long window drag is worth watching. The remaining duration is kept to at least one millisecond, so a relayout in the last instant cannot ask for an empty animation.

Tests should pin the arithmetic first: an eased track from 1 to 1.2 gives 1.1 at progress one half and 1.2 at the end, and the looping track gives the same value at progress 0 and 1. Beyond that, a check on a real window should call AnimateTo during breathing and look for a jump, resize during a transition and confirm it still takes its full time, change the theme mid-breath, and turn reduced motion on while the orb breathes to see the disc settle at scale 1. Pose must go on reporting the target from the moment AnimateTo is called.

@@ -2,12 +2,14 @@
  * Draws a round glowing disc, with an optional soft pool of light behind it and a flat two-ring
  * replacement in high contrast, all as composition visuals under one root hosted in this Grid.
  * Layout sizes and centres the layers whenever size, theme, appearance settings or the pool and
- * dim properties change, then reapplies the current pose or restarts breathing. Static state goes
- * through SetPose, while AnimateTo, SetAmbient and Bloom start composition animations on the disc
- * scale, the pool scale and opacity, and each gradient stop colour. _pose holds the latest
- * requested pose, and BaseColors with Bright turn a brightness factor into the six stop colours.
+ * dim properties change, then carries on whatever is moving or reapplies the current pose. SetPose,
+ * AnimateTo, SetAmbient and Bloom each describe the disc scale, the pool scale and opacity, and the
+ * brightness as a Track, which knows its value at any moment; the Play methods turn the rest of a
+ * Track into a composition animation. _pose holds the latest requested pose, and BaseColors with
+ * Bright turn a brightness factor into the six stop colours.
  */
 using System;
+using System.Diagnostics;
 using System.Numerics;
 using Microsoft.UI;
 using Microsoft.UI.Composition;
@@ -51,7 +53,7 @@
 
     /// <summary>
     /// Gradient positions for the six disc stops; the constructor creates one stop per entry and
-    /// ApplyStops and AnimateBrightness address stops by the same index.
+    /// ApplyStops and PlayBrightness address stops by the same index.
     /// </summary>
     static readonly double[] Offsets = [0, .26, .47, .60, .67, .72];
     /// <summary>
@@ -194,7 +196,7 @@
             return;
         }
 
-        ApplyStops(_pose.Brightness);
+        ApplyStops(_brightness.Now);
 
         var poolBase = (Dark ? DalraroTokens.Colors.OrbPool.Dusk : DalraroTokens.Colors.OrbPool.Dawn).ToColor();
         // √0.5 ≈ 0.707 is the distance from the middle of a unit square to a corner.
@@ -208,9 +210,10 @@
         _poolBrush.ColorStops.Add(_compositor.CreateColorGradientStop(0.62f,
             Color.FromArgb(0, poolBase.R, poolBase.G, poolBase.B)));
 
-        // While breathing, the animations own scale and colour, so they are started again with the
-        // current colours; SetPose would stop them.
-        if (_ambient) SetAmbient(true);
+        // A transition or bloom still under way is picked up where it stands, in the current
+        // colours. Otherwise breathing goes on in phase, or the latest pose is applied again.
+        if (Moving) Replay();
+        else if (_ambient) SetAmbient(true);
         else SetPose(_pose);
     }
 
@@ -286,28 +289,34 @@
     /// </summary>
     OrbPose _pose = OrbPose.Rest;
 
-    // Every static value, and the end of every animation, goes through here, stopping any
-    // running animation first so the model and the screen cannot disagree.
-
-    /// <summary>The resting pose. Also the final state of every transition that plays.</summary>
+    // One track per animated property: the value it rests at, or the path it is on. Scale and
+    // opacity begin at 1 because that is what a new visual shows.
+    Track _discScale = Track.Hold(1);
+    Track _poolScale = Track.Hold(1);
+    Track _poolOpacity = Track.Hold(1);
+    Track _brightness = Track.Hold(OrbPose.Rest.Brightness);
+
+    /// <summary>
+    /// True while a transition or bloom has time left. Breathing never ends, so it does not count.
+    /// </summary>
+    bool Moving => _discScale.Moving || _poolScale.Moving || _poolOpacity.Moving || _brightness.Moving;
+
+    // Every change of a track is followed by playing it, and playing stops any running animation
+    // first, so the model and the screen cannot disagree.
+
+    /// <summary>Shows a pose at once, ending whatever is moving.</summary>
     public void SetPose(OrbPose pose)
     {
         _pose = pose;
-        _disc.StopAnimation("Scale");
-        // With reduced motion both layers stay at scale 1 while pool opacity and brightness still
-        // follow the pose.
-        var scale = Appearance.ReduceMotion ? 1f : (float)pose.Scale;
-        _disc.Scale = new Vector3(scale, scale, 1);
-        _pool.Scale = new Vector3(Appearance.ReduceMotion ? 1f : (float)pose.PoolScale,
-            Appearance.ReduceMotion ? 1f : (float)pose.PoolScale, 1);
-        _pool.Opacity = (float)pose.PoolOpacity;
-        foreach (var stop in _discBrush.ColorStops) stop.StopAnimation("Color");
-        // While the disc is hidden for high contrast its stop colours are left as they are; Layout
-        // reapplies them when contrast ends.
-        if (_disc.IsVisible) ApplyStops(pose.Brightness);
-    }
-
-    /// <summary>A transition to <paramref name="target"/> — eased in and out, or linear when
+        _discScale = Track.Hold(pose.Scale);
+        _poolScale = Track.Hold(pose.PoolScale);
+        _poolOpacity = Track.Hold(pose.PoolOpacity);
+        _brightness = Track.Hold(pose.Brightness);
+        Replay();
+    }
+
+    /// <summary>A transition from whatever is on screen, even in the middle of another motion,
+    /// to <paramref name="target"/> — eased in and out, or linear when
     /// <paramref name="linear"/> is set.</summary>
     public void AnimateTo(OrbPose target, TimeSpan duration, bool linear = false)
     {
@@ -318,70 +327,105 @@
             SetPose(target);
             return;
         }
-        var from = _pose;
-        // _pose is set to the target at once, so a Layout during the transition calls SetPose and
-        // snaps to the end state.
+        // _pose is the target at once, while each track remembers the way there, starting at the
+        // value it has now.
         _pose = target;
-
-        var easing = linear
-            ? _compositor.CreateLinearEasingFunction()
-            : (CompositionEasingFunction)_compositor.CreateCubicBezierEasingFunction(
-                new Vector2(0.37f, 0f), new Vector2(0.63f, 1f));
-
-        // Reduced motion skips both scale animations, but pool opacity and brightness still
-        // animate.
-        if (!Appearance.ReduceMotion)
-        {
-            var scale = _compositor.CreateVector3KeyFrameAnimation();
-            scale.InsertKeyFrame(0, new Vector3((float)from.Scale, (float)from.Scale, 1));
-            scale.InsertKeyFrame(1, new Vector3((float)target.Scale, (float)target.Scale, 1), easing);
-            scale.Duration = duration;
-            _disc.StartAnimation("Scale", scale);
-
-            var pool = _compositor.CreateVector3KeyFrameAnimation();
-            pool.InsertKeyFrame(0, new Vector3((float)from.PoolScale, (float)from.PoolScale, 1));
-            pool.InsertKeyFrame(1, new Vector3((float)target.PoolScale, (float)target.PoolScale, 1), easing);
-            pool.Duration = duration;
-            _pool.StartAnimation("Scale", pool);
-        }
-
-        var opacity = _compositor.CreateScalarKeyFrameAnimation();
-        opacity.InsertKeyFrame(0, (float)from.PoolOpacity);
-        opacity.InsertKeyFrame(1, (float)target.PoolOpacity, easing);
-        opacity.Duration = duration;
-        _pool.StartAnimation("Opacity", opacity);
-
-        AnimateBrightness(from.Brightness, target.Brightness, duration, easing, 1, null, null);
-    }
-
-    /// <param name="pathKeys">Keyframe offsets, ending at 1.</param>
-    void AnimateBrightness(double from, double to, TimeSpan duration, CompositionEasingFunction easing,
-        int iterations, double[]? pathKeys = null, double[]? pathValues = null)
-    {
+        _discScale = _discScale.To(target.Scale, duration, linear);
+        _poolScale = _poolScale.To(target.PoolScale, duration, linear);
+        _poolOpacity = _poolOpacity.To(target.PoolOpacity, duration, linear);
+        _brightness = _brightness.To(target.Brightness, duration, linear);
+        Replay();
+    }
+
+    /// <summary>
+    /// Puts all four tracks on screen from where they stand now.
+    /// </summary>
+    void Replay()
+    {
+        PlayScale(_disc, _discScale);
+        PlayScale(_pool, _poolScale);
+        PlayOpacity();
+        PlayBrightness();
+    }
+
+    void PlayScale(Visual visual, Track track)
+    {
+        visual.StopAnimation("Scale");
+        // With reduced motion both layers stay at scale 1 while pool opacity and brightness still
+        // follow their tracks.
+        if (Appearance.ReduceMotion || track.Settled)
+        {
+            var scale = Appearance.ReduceMotion ? 1f : (float)track.Now;
+            visual.Scale = new Vector3(scale, scale, 1);
+            return;
+        }
+        var linear = _compositor.CreateLinearEasingFunction();
+        var anim = _compositor.CreateVector3KeyFrameAnimation();
+        Fill(anim, track, (at, v) => anim.InsertKeyFrame(at, new Vector3((float)v, (float)v, 1), linear));
+        visual.StartAnimation("Scale", anim);
+    }
+
+    void PlayOpacity()
+    {
+        _pool.StopAnimation("Opacity");
+        if (_poolOpacity.Settled)
+        {
+            _pool.Opacity = (float)_poolOpacity.Now;
+            return;
+        }
+        var linear = _compositor.CreateLinearEasingFunction();
+        var anim = _compositor.CreateScalarKeyFrameAnimation();
+        Fill(anim, _poolOpacity, (at, v) => anim.InsertKeyFrame(at, (float)v, linear));
+        _pool.StartAnimation("Opacity", anim);
+    }
+
+    void PlayBrightness()
+    {
+        foreach (var stop in _discBrush.ColorStops) stop.StopAnimation("Color");
+        // While the disc is hidden for high contrast its stop colours are left as they are; Layout
+        // plays the track again when contrast ends.
+        if (!_disc.IsVisible) return;
+        if (_brightness.Settled)
+        {
+            ApplyStops(_brightness.Now);
+            return;
+        }
         // Each of the six stops gets its own colour animation, matched to ColorStops by index.
+        // Every sample goes through Bright, so the colours follow its clamp.
+        var linear = _compositor.CreateLinearEasingFunction();
         var colors = BaseColors();
         for (var i = 0; i < colors.Length; i++)
         {
+            var color = colors[i];
             var anim = _compositor.CreateColorKeyFrameAnimation();
             anim.InterpolationColorSpace = CompositionColorSpace.Rgb;
-            if (pathKeys == null)
-            {
-                // Without a path, five evenly spaced frames follow Bright between the two ends,
-                // clamp included; from 1 to 1.2 they hold 1, 1.05, 1.1, 1.15 and 1.2.
-                for (var k = 0; k <= 4; k++) anim.InsertKeyFrame((float)(k / 4.0), Bright(colors[i], from + (to - from) * k / 4.0), easing);
-            }
-            else
-            {
-                // pathValues must be given with pathKeys and be at least as long, since it is
-                // indexed by the same k.
-                for (var k = 0; k < pathKeys.Length; k++) anim.InsertKeyFrame((float)pathKeys[k], Bright(colors[i], pathValues![k]), easing);
-            }
-            anim.Duration = duration;
-            // Zero or less loops forever; any positive count leaves the animation's default
-            // iteration behaviour.
-            if (iterations <= 0) anim.IterationBehavior = AnimationIterationBehavior.Forever;
+            Fill(anim, _brightness, (at, b) => anim.InsertKeyFrame(at, Bright(color, b), linear));
             _discBrush.ColorStops[i].StartAnimation("Color", anim);
         }
+    }
+
+    /// <summary>
+    /// Linear pieces per animation. A multiple of four, so a breath or bloom played from its start
+    /// meets its own keyframes exactly.
+    /// </summary>
+    const int Samples = 24;
+
+    /// <summary>
+    /// Samples what is left of a track: the remaining stretch and time of a finite one, or one
+    /// whole period from the current phase of a loop. The easing is already in the samples.
+    /// </summary>
+    static void Fill(KeyFrameAnimation anim, Track track, Action<float, double> insert)
+    {
+        var from = track.Progress;
+        var span = track.Loops ? 1 : 1 - from;
+        for (var k = 0; k <= Samples; k++)
+        {
+            var at = (double)k / Samples;
+            insert((float)at, track.At(from + span * at));
+        }
+        // The last instant of a track still needs a duration the compositor accepts.
+        anim.Duration = TimeSpan.FromMilliseconds(Math.Max(1, (track.Duration * span).TotalMilliseconds));
+        if (track.Loops) anim.IterationBehavior = AnimationIterationBehavior.Forever;
     }
 
     void SetAmbient(bool on)
@@ -398,24 +442,17 @@
         }
 
         var period = DalraroTokens.Durations.WinTrayOrbBreath;
-        var ease = _compositor.CreateCubicBezierEasingFunction(new Vector2(0.37f, 0f), new Vector2(0.63f, 1f));
-
-        if (!Appearance.ReduceMotion)
-        {
-            // One period breathes the scale from 0.94 up to 1.04 at the midpoint and back, so the
-            // loop joins without a jump.
-            var scale = _compositor.CreateVector3KeyFrameAnimation();
-            scale.InsertKeyFrame(0, new Vector3(0.94f, 0.94f, 1));
-            scale.InsertKeyFrame(.5f, new Vector3(1.04f, 1.04f, 1), ease);
-            scale.InsertKeyFrame(1, new Vector3(0.94f, 0.94f, 1), ease);
-            scale.Duration = period;
-            scale.IterationBehavior = AnimationIterationBehavior.Forever;
-            _disc.StartAnimation("Scale", scale);
-        }
-
-        // Brightness breathes 0.82, 0.95, 1.08, 0.95, 0.82 over the same period, looping forever;
-        // _pose is left unchanged.
-        AnimateBrightness(0.82, 1.08, period, ease, 0, [0d, .25, .5, .75, 1], [0.82, 0.95, 1.08, 0.95, 0.82]);
+        // A breath already running keeps its start time, and with it its phase; both tracks share
+        // that time, so size and colour stay together.
+        var start = _discScale.Loops ? _discScale.Start : Stopwatch.GetTimestamp();
+
+        // One period breathes the scale from 0.94 up to 1.04 at the midpoint and back, so the loop
+        // joins without a jump. Brightness breathes over the same period; _pose is left unchanged.
+        _discScale = new Track([0, .5, 1], [0.94, 1.04, 0.94], period, loops: true, start: start);
+        _brightness = new Track([0, .25, .5, .75, 1], [0.82, 0.95, 1.08, 0.95, 0.82], period,
+            loops: true, start: start);
+        PlayScale(_disc, _discScale);
+        PlayBrightness();
     }
 
     /// <summary>A brief flash of the disc up to 1.2 brightness and back, with the pool
@@ -423,25 +460,81 @@
     public void Bloom()
     {
         var d = DalraroTokens.Durations.Bloom;
-        var out_ = _compositor.CreateCubicBezierEasingFunction(new Vector2(0.37f, 0f), new Vector2(0.63f, 1f));
-        // Starting colour animations on the stops replaces any running breathing or transition
-        // animations on them.
-        AnimateBrightness(1, 1.2, d, out_, 1, [0d, .5, 1], [1, 1.2, 1]);
+        // The flash takes the colours over from any breathing or transition; the disc scale keeps
+        // its own track.
+        _brightness = new Track([0, .5, 1], [1, 1.2, 1], d);
+        PlayBrightness();
         // The pool grows to 1.6 times its size while fading from full opacity to none, and only
         // when it is shown and motion is allowed.
         if (!Appearance.ReduceMotion && ShowsPool)
         {
-            var p = _compositor.CreateVector3KeyFrameAnimation();
-            p.InsertKeyFrame(0, Vector3.One);
-            p.InsertKeyFrame(1, new Vector3(1.6f, 1.6f, 1), out_);
-            p.Duration = d;
-            _pool.StartAnimation("Scale", p);
-
-            var op = _compositor.CreateScalarKeyFrameAnimation();
-            op.InsertKeyFrame(0, 1);
-            op.InsertKeyFrame(1, 0, out_);
-            op.Duration = d;
-            _pool.StartAnimation("Opacity", op);
+            _poolScale = new Track([0, 1], [1, 1.6], d);
+            _poolOpacity = new Track([0, 1], [1, 0], d);
+            PlayScale(_pool, _poolScale);
+            PlayOpacity();
+        }
+    }
+
+    /// <summary>
+    /// One number moving along keyframes against the clock. Keys run from 0 to 1 with one value
+    /// each, and every stretch between two keys is eased in and out unless the track is linear.
+    /// </summary>
+    sealed class Track(double[] keys, double[] values, TimeSpan duration,
+        bool linear = false, bool loops = false, long? start = null)
+    {
+        public TimeSpan Duration { get; } = duration;
+        public bool Loops { get; } = loops;
+        public long Start { get; } = start ?? Stopwatch.GetTimestamp();
+
+        /// <summary>A track that has already arrived and stays at one value.</summary>
+        public static Track Hold(double value) => new([0, 1], [value, value], TimeSpan.Zero);
+
+        /// <summary>A new track from the present value to another.</summary>
+        public Track To(double value, TimeSpan duration, bool linear) =>
+            new([0, 1], [Now, value], duration, linear);
+
+        /// <summary>From 0 to 1; a loop starts over at 0, anything else stays at 1.</summary>
+        public double Progress
+        {
+            get
+            {
+                if (Duration <= TimeSpan.Zero) return 1;
+                var passed = Stopwatch.GetElapsedTime(Start) / Duration;
+                return Loops ? passed % 1 : Math.Min(passed, 1);
+            }
+        }
+
+        public bool Moving => !Loops && Progress < 1;
+
+        public bool Settled => !Loops && Progress >= 1;
+
+        public double Now => At(Progress);
+
+        public double At(double progress)
+        {
+            if (Loops) progress %= 1;
+            var k = 1;
+            while (k < keys.Length - 1 && progress > keys[k]) k++;
+            var part = (progress - keys[k - 1]) / (keys[k] - keys[k - 1]);
+            if (!linear) part = Ease(part);
+            return values[k - 1] + (values[k] - values[k - 1]) * part;
+        }
+
+        /// <summary>
+        /// The cubic Bézier curve through (0.37, 0) and (0.63, 1). Its x only ever rises, so
+        /// halving the interval finds the parameter for a given x.
+        /// </summary>
+        static double Ease(double x)
+        {
+            double low = 0, high = 1;
+            for (var i = 0; i < 24; i++)
+            {
+                var u = (low + high) / 2;
+                var at = 3 * 0.37 * u * (1 - u) * (1 - u) + 3 * 0.63 * u * u * (1 - u) + u * u * u;
+                if (at < x) low = u;
+                else high = u;
+            }
+            return high * high * (3 - 2 * high);
         }
     }
 }
